The debug tests check each tool only once, so some behaviour that matters when the tools are used while playing is never pinned down. Nothing shows that the FPS recorder keeps counting and recording after its record has been read. Nothing shows that the smallest FPS reading survives a long run of fast frames. Nothing shows that the event numbering continues from one group of events to the next, or how a two-field event is padded. The console-capturing code is also written out inline in the recording test. Add these cases, and make capturing printed lines easy to reuse.

The recording test redirects `Console.Out` to a `StringWriter`, restores it in a `finally`, then splits the trimmed output on `'\n'` and trims a trailing `'\r'` from each line it compares. That is about a dozen lines of plumbing inside one test. I want a second test that records events, and I do not want to copy that block. I will move it into a small static helper on the test class. The helper takes an `Action`, runs it with the console redirected, always restores the old writer, and returns the printed lines with `'\r'` already stripped. The assertions then compare lines directly instead of calling `TrimEnd('\r')` at each use.

One detail of the current splitting needs care once it becomes a general helper. If nothing is printed, `output.ToString().TrimEnd()` is empty, and splitting an empty string gives one empty entry, not none. So the helper returns an empty array when the trimmed output is empty. A caller that asks how many lines were printed then gets zero, not one. Otherwise the helper splits exactly as the test does now, so the existing assertions keep their meaning.

The existing event test checks two events inside a single capture, and its comment says the count carries over between tests. Nothing checks that the count carries over between two separate recordings in the same test. Nothing checks an event with a number of fields between one and four. The new test records "show menu" in one capture and "shop", "buy" in a second. It reads the first number from the first line and expects the second capture's only line to be that number plus one followed by ";Shop;shop;buy;;;;". That string has seven separators, so eight fields, the same shape the existing comment describes. If the first capture prints 41;Shop;show menu;;;;;, the second must print 42;Shop;shop;buy;;;;. Both captures are also checked to hold exactly one line, so a stray extra line from either would fail.

On the FPS side, `FpsRecorderKeepsSlowFramesUntilRead` feeds four frames and expects "2:32" and "4:16". From that, `FrameIdx` counts every frame from one, dropped ones included, and 64 fps frames are not kept while 32 and 16 fps frames are. The test then reads once more and gets an empty record. It never records after a read. A recorder that stopped recording, or restarted its frame numbers after being read, would pass. The new test covers that.

It first feeds only a 1/64 s frame and expects an empty read. A read taken before any slow frame must not invent one. Next come a 1/32 s frame and a 1/64 s frame, which should give just "2:32". Then a 1/64 s frame and a 1/16 s frame should give just "5:16". So frame 5 keeps its number across the read, and the 32 fps entry read earlier does not come back. Under a recorder that reset numbering after a read, the last read would show "2:16" and fail.

For the FPS display, the test ends right after showing "16 32", with the comment that the smallest stays 16. One reading taken thirty frames after the slow stretch does not show that the smallest value is kept for good. I will extend that test with a hundred more 1/32 s frames and expect the label to still read "16 32". A display that took its smallest value over a recent window would go back to "32 32" there. I am sharpening the existing test, not adding a new one, because it already has the component warmed up and the slow stretch recorded.

I considered a more exact check of the current average, for example its value partway through the 16 fps stretch. That depends on how many frames the average spans, and the visible checks do not pin that down. The existing assertions only pin the two ends. I leave that alone and assert only what follows from the readings already shown.

I also considered more shop cheat cases, such as pressing A twice. The existing test only shows that one press takes 1000 to 900, not whether A subtracts or sets a value. It also does not show which of S and D does which part of the reset. Any new expectation there would be a guess, so the shop test stays as it is. The same goes for NeverSleep: the test shows the setting after one frame, but not whether the component sets it once or every frame.

No production behaviour changes. The old inline capture becomes a call to the helper with a lambda holding the same two `Record.Event` calls, and the expected strings are unchanged. I rewrite the comment above those assertions so it no longer refers to reading from "the output" the test built itself. The helper restores the console writer inside `finally` as before, so a failing `Record.Event` still cannot leave the console redirected for later tests. Because `Console.SetOut` is global, the event tests already assume nothing else prints while a capture is running, and the new test makes the same assumption.

`Action`, `Array`, `TextWriter` and `StringWriter` come from the `System` and `System.IO` imports already at the top, so no new import is needed. The helper is private and static, so no other file depends on its name.

@@ -6,6 +6,20 @@
 
 public class DebugTests : EngineTest
 {
+    // Runs the given writes with the console redirected and returns what they printed, one entry
+    // per line with no line endings. Printing nothing gives no lines at all.
+    static string[] ConsoleLines(Action write)
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try { write(); }
+        finally { Console.SetOut(console); }
+        string printed = output.ToString().TrimEnd();
+        if (printed.Length == 0) return Array.Empty<string>();
+        return Array.ConvertAll(printed.Split('\n'), line => line.TrimEnd('\r'));
+    }
+
     [Fact]
     public void FpsDisplayShowsSmallestAndCurrentAverageAfterWarmUp()
     {
@@ -21,6 +35,9 @@
         for (int i = 0; i < 30; i++) Engine.Frame(1f / 16);
         for (int i = 0; i < 30; i++) Engine.Frame(1f / 32);
         Assert.Equal("16 32", GUI.lastLabelText);
+        // A long run of fast frames never lifts the smallest reading back up.
+        for (int i = 0; i < 100; i++) Engine.Frame(1f / 32);
+        Assert.Equal("16 32", GUI.lastLabelText);
     }
 
     [Fact]
@@ -34,6 +51,22 @@
         Assert.Equal(new[] { "2:32", "4:16" }, recorded.ConvertAll(f => f.FrameIdx + ":" + f.FPS));
         // Reading empties the record.
         Assert.Empty(recorder.GetRecordedFPS());
+    }
+
+    [Fact]
+    public void FpsRecorderKeepsRecordingAndCountingAfterRead()
+    {
+        FPSRecorder recorder = new GameObject("FPS").AddComponent<FPSRecorder>();
+        // Before any slow frame there is nothing to read.
+        Engine.Frame(1f / 64);
+        Assert.Empty(recorder.GetRecordedFPS());
+        foreach (float frame in new[] { 1f / 32, 1f / 64 }) Engine.Frame(frame);
+        Assert.Equal(new[] { "2:32" },
+            recorder.GetRecordedFPS().ConvertAll(f => f.FrameIdx + ":" + f.FPS));
+        // After a read, frames keep their numbers and only the new slow frame comes back.
+        foreach (float frame in new[] { 1f / 64, 1f / 16 }) Engine.Frame(frame);
+        Assert.Equal(new[] { "4:16" },
+            recorder.GetRecordedFPS().ConvertAll(f => f.FrameIdx + ":" + f.FPS));
     }
 
     [Fact]
@@ -73,21 +106,30 @@
     public void EveryRecordedEventIsOneNumberedLine()
     {
         Engine.StartScene("Shop");
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try
+        string[] lines = ConsoleLines(() =>
         {
             Record.Event("shop", "buy", "attempt", "Stopwatch");
             Record.Event("show menu");
-        }
-        finally { Console.SetOut(console); }
-        // The count carries over between tests, so the first number is read from the output. Each
-        // line has eight fields: the number, the scene, then the event padded with empty ones.
-        string[] lines = output.ToString().TrimEnd().Split('\n');
+        });
+        // The count carries over between tests, so the first number is read from the printed
+        // lines. Each line has eight fields: the number, the scene, then the event padded with
+        // empty ones.
         Assert.Equal(2, lines.Length);
         int first = int.Parse(lines[0].Split(';')[0]);
-        Assert.Equal(first + ";Shop;shop;buy;attempt;Stopwatch;;", lines[0].TrimEnd('\r'));
-        Assert.Equal(first + 1 + ";Shop;show menu;;;;;", lines[1].TrimEnd('\r'));
+        Assert.Equal(first + ";Shop;shop;buy;attempt;Stopwatch;;", lines[0]);
+        Assert.Equal(first + 1 + ";Shop;show menu;;;;;", lines[1]);
+    }
+
+    [Fact]
+    public void EventNumbersKeepCountingFromOneRecordingToTheNext()
+    {
+        Engine.StartScene("Shop");
+        string[] before = ConsoleLines(() => Record.Event("show menu"));
+        string[] after = ConsoleLines(() => Record.Event("shop", "buy"));
+        Assert.Single(before);
+        Assert.Single(after);
+        int first = int.Parse(before[0].Split(';')[0]);
+        // The next event takes the next number, and two event fields still pad out to eight.
+        Assert.Equal(first + 1 + ";Shop;shop;buy;;;;", after[0]);
     }
 }
